When the hardware state handed over for the phase metadata has no ApoTomeFullPhase, no phase angles are written, even if this setup has already calculated its phases with a valid full phase. If the parameter is present but reads as zero, the calculated angles and positions are replaced by ones based on zero. In both cases the setup should use the full phase of its last calculation and log that it did so. A usable hardware value must still win, an inactive dimension must not carry an old value over, and without an earlier usable value everything stays as today.

The metadata method depends entirely on one parameter. It looks up ApoTomeFullPhase on the ApoTome component in the hardware state, and if Find returns null it logs an error and returns. The comment there says plainly that the metadata is left untouched. That is a harsh result when the same ApoTomePhaseData object has already calculated its angles and positions from a perfectly good full phase.

Such an earlier calculation is the normal case during a run. ApoTomePhaseLoopEntity calls CalculateAnglesAndPositions with a full phase and then reads Angles and Positions by index. So the setup has received the number that the metadata needs, but CalculateAnglesAndPositions only passes it to GetPhaseInfo and does not keep it. The cause of the gap is that the input of the calculation is forgotten while its output is stored.

There is a second, quieter form of the same problem. A parameter that exists is read with ToDoubleValue(0.0), so a value that cannot be converted probably comes back as 0.0, and a real zero does so as well. The method then recalculates both lists with a full phase of 0.0. Because CalculateAnglesAndPositions clears and refills the public lists, a bad hardware state does more than spoil the metadata: it also replaces the positions that an acquisition may still be reading.

I want to remember the full phase in a private nullable field, lastFullPhase, which is set at the end of CalculateAnglesAndPositions. The metadata method then asks a helper, TryResolveFullPhase, for the value to use. The helper prefers the hardware state, falls back to the remembered value, and reports failure only when the parameter is missing and nothing usable is remembered. In that last case the existing error message and the early return stay exactly as they are.

The obvious alternative is to write whatever Angles currently contains when the parameter is missing. I prefer to keep the full phase and recalculate, because the normal path also recalculates from the current PhaseCount. If PhaseCount changes after the last calculation, the old list would have the wrong number of entries, whereas a recalculation follows the new count. It also leaves a single route from a full phase to the metadata. I keep the field private because no caller needs it, and a new public property on a setup class might end up in whatever stores these settings.

Take a PhaseCount of 5 and an earlier calculation with a full phase of 30.0. If the hardware state has no ApoTomeFullPhase, the present code logs the error and returns, so no angles reach the metadata. With the fallback, the helper finds no parameter, takes 30.0 from lastFullPhase, and CalculateAnglesAndPositions runs with 30.0 and 5 phases. As the inputs are the same as before, the lists should end up with the same contents, and the angles are written.

Now take the same setup with the parameter present but reading as 0.0. Today GetPhaseInfo is called with 5 and 0.0, and both lists are overwritten with that result. With the fallback it is called with 5 and 30.0. If the hardware state reads 28.0 instead, that value is used just as it is today, and 28.0 then becomes the remembered full phase. The fallback never competes with a usable reading.

What counts as usable needs a narrow definition. I reject zero, NaN and the infinities, because none of them can describe the length of a phase shift. I do not reject negative numbers, since nothing in this class says that the sign is meaningless, and today a negative value is simply passed to the calculator. If the parameter is present but unusable and there is no usable remembered value, the helper still returns the hardware value. A setup that has never calculated anything therefore behaves with 0.0 exactly as it does now.

The remembered value has to stay in step with the lists. CalculateAnglesAndPositions clears both lists before it calls GetPhaseInfo, so if that call throws, the lists are left empty. I reset lastFullPhase together with them and assign it only after both AddRange calls. A failed calculation then leaves nothing to fall back to. Resetting the field does not endanger the fallback itself, because the value arrives as a by-value parameter.

Staleness is the main risk of remembering anything here. The full phase probably depends on the hardware configuration, so a value from an earlier use of the dimension may no longer fit. RecalculateFlags already evaluates IsActivated, so it is the natural place to drop the value when the dimension is inactive. While the dimension stays active, a new calculation replaces the old value. It still has to be checked that the metadata is filled after the loop has calculated and not before, because otherwise a second run with an incomplete hardware state could use the number from the first run.

The fallback must be visible in the log, because the hardware state is still incomplete even though the metadata can be written. I use ErrorFormat for this, the same call that already reports the missing parameter, with a text that says the last calculation is being used. The fallback also only helps if the metadata code works on the same object as the loop. MetadataManager and the loop both get the setup from a block, so this is probably the case, but if one of them works on a separate copy, that copy remembers nothing and the present behaviour applies. The description at the top of the file has to mention the fallback too.

Tests should first pin down the two fallback cases: after a calculation with 30.0, a missing parameter and a parameter of 0.0 must both give the angles for 30.0. A third test should show that 28.0 in the hardware state wins over a remembered 30.0. Further tests should cover a fresh setup, where a missing parameter leaves the metadata untouched and 0.0 is still calculated with, and a setup whose flags are recalculated while it is inactive, which must then behave like a fresh one. Changing PhaseCount from 5 to 3 between the calculation and the fallback is worth a test as well, because it shows that the angles are recalculated and not reused.

@@ -2,7 +2,8 @@
  * ApoTome phase dimension setup. When activated, it asks through MergeIntoBeforeSetting for the
  * phase count to be set on the ApoTome component. From a hardware state it then turns the full
  * phase value into per-phase angles and positions via ApoTomePhaseCalculator, and writes the
- * angles into the phase dimension metadata. No post-load initialisation is needed.
+ * angles into the phase dimension metadata. If the hardware state has no usable full phase, the
+ * one from the last calculation is used instead. No post-load initialisation is needed.
  */
 using System.Collections.Generic;
 using Zenlelio.Micro.AcquisitionEngine;
@@ -21,6 +22,10 @@
     public class ApoTomePhaseData : Acquisition.ApoTomePhaseSetup, IAdditionalSetupInformation
     {
         private static readonly ILog2 log = Log4NetWrapper.GetLogger(typeof(ApoTomePhaseData));
+
+        // Full phase of the last completed calculation of Angles and Positions. It is null before
+        // the first calculation, after a failed one, and once the dimension is found inactive.
+        private double? lastFullPhase;
 
         public ApoTomePhaseData()
         {
@@ -41,16 +46,15 @@
             log.Debug("FillPhaseDimensionMetadata()");
 
             // Determine the current ApoTome position in µm.
-            Parameter fullPhaseParameter = hardwareState.Find(ComponentIds.ApoTome, "ApoTomeFullPhase");
-            // Without ApoTomeFullPhase in the hardware state, the metadata is left untouched and
-            // only an error is logged.
-            if (fullPhaseParameter == null)
+            double fullPhase;
+            // Without ApoTomeFullPhase in the hardware state and without a usable full phase from
+            // an earlier calculation, the metadata is left untouched and only an error is logged.
+            if (!TryResolveFullPhase(hardwareState, out fullPhase))
             {
                 log.ErrorFormat("Cannot write phase dimension metadata because the full phase parameter is missing");
                 return;
             }
 
-            double fullPhase = fullPhaseParameter.ToDoubleValue(0.0);
             // Recomputes both lists from PhaseCount and the full phase before they are written
             // out.
             CalculateAnglesAndPositions(fullPhase);
@@ -66,6 +70,9 @@
         {
             // Both lists are cleared first, so repeated calls replace the previous result instead
             // of appending to it.
+            // The remembered full phase is reset with them, so a failed calculation leaves no
+            // value behind that does not belong to the lists.
+            lastFullPhase = null;
             Angles.Clear();
             Positions.Clear();
 
@@ -74,6 +81,7 @@
             Zenlelio.Micro.Devices.ApoTome.ApoTomePhaseCalculator.GetPhaseInfo(PhaseCount, fullPhase, out angles, out pos);
             Angles.AddRange(angles);
             Positions.AddRange(pos);
+            lastFullPhase = fullPhase;
         }
 
         public void RecalculateFlags()
@@ -81,6 +89,13 @@
             // Execution follows IsActivated; this dimension never reports image acquisition.
             IsReallyExecuted = IsActivated;
             IsReallyImageAcquired = false;
+
+            // An inactive dimension keeps no full phase, so that an old value is not used for the
+            // metadata when the dimension is activated again.
+            if (!IsActivated)
+            {
+                lastFullPhase = null;
+            }
         }
 
         public void InitializeAfterLoading(AcquisitionBlockData block, HardwareSettingCollection pool)
@@ -108,5 +123,36 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Determines the full phase for the metadata. A usable value in the hardware state always
+        /// wins; otherwise the full phase of the last calculation is taken.
+        /// </summary>
+        /// <returns>False if the hardware state has no full phase and none is remembered.</returns>
+        private bool TryResolveFullPhase(ParameterCollectionGroup hardwareState, out double fullPhase)
+        {
+            Parameter fullPhaseParameter = hardwareState.Find(ComponentIds.ApoTome, "ApoTomeFullPhase");
+            fullPhase = fullPhaseParameter != null ? fullPhaseParameter.ToDoubleValue(0.0) : 0.0;
+            if (IsUsableFullPhase(fullPhase))
+            {
+                return true;
+            }
+
+            if (lastFullPhase.HasValue && IsUsableFullPhase(lastFullPhase.Value))
+            {
+                log.ErrorFormat("The hardware state contains no usable full phase, the full phase of the last calculation is used");
+                fullPhase = lastFullPhase.Value;
+                return true;
+            }
+
+            // With nothing better at hand, a parameter that is present is used as it is.
+            return fullPhaseParameter != null;
+        }
+
+        private static bool IsUsableFullPhase(double fullPhase)
+        {
+            // With a full phase of zero there is no shift between the phases.
+            return fullPhase != 0.0 && !double.IsNaN(fullPhase) && !double.IsInfinity(fullPhase);
+        }
     }
 }
